The batch type window always lists every stored record, so finding one type among many means scrolling or sorting the grid. I want a search field with the list that narrows the rows as the user types. It should match any part of the description, ignoring case, or the beginning of the Id, and an empty field should show everything.

Typing the Id of a stored type into the form must still load it when the list is narrowed. A record that has just been saved must not be missing from the list because of the search.

The grid is filled in one place. RefreshGrid hands ModifyList every value of GlobalVars.GlobalBatchTypes, with no condition at all. The grid is then packed straight into lineMax, with nothing above it that could narrow the rows. Sorting and resizable columns are switched on, but neither reduces what the user has to read. With a handful of batch types that is fine; with many, picking one to edit means hunting through the whole list.

The natural place for the condition is RefreshGrid itself, because the rows come from there. I keep the dictionary as the source and put a Where in front of ToList, driven by a small predicate, MatchesFilter. Filtering inside the grid widget would be the other route, but nothing here shows that DataGridList supports it, and I don't want to lean on a guess. ModifyList is already the way the rows are replaced, so the new behaviour uses only that.

The rule has to be easy to predict. Take the records 3 "Frozen goods", 12 "Dairy" and 31 "Dry goods". Today the grid shows all three whatever the user wants. With "GOODS" in the search field it shows 3 and 31, since the description comparison ignores case. With "3" it also shows 3 and 31, because both Ids begin with that digit, while 12 stays out. I choose a prefix match for the Id rather than a match anywhere, so that typing a number homes in on the record as digits are added. The text is trimmed, so a field holding only spaces behaves like an empty one and every record comes back.

A description can be null; the form probably stores an empty one that way. The predicate therefore checks for null before calling IndexOf. Such a record can still be found by Id and simply never matches on text.

The less obvious part is the Id entry. When the typed Id exists in the global dictionary, the present code fetches the record from _grid.DocumentList with FirstOrDefault. That works only because the grid holds everything. Once the list is narrowed, the two sources disagree: with "goods" in the search field, typing 12 passes the ContainsKey test, yet the lookup in the narrowed list gives null. _currentBatchType would then be null and the form would not load the record. Worse, the condition just above reads _currentBatchType.Id without a null check, so the next Id change could throw. Reading GlobalVars.GlobalBatchTypes[batchId] instead returns 12 "Dairy" regardless of the filter. The grid's rows are the dictionary's own values, so with no filter the user gets the same object as before. The null check that follows stays as it is.

Saving needs a decision too. If the user has filtered on "goods" and saves a new type called "Spare parts", the reload would leave it out, and it would look as if the save had been lost. I considered always clearing the search after a save, but that is irritating for someone working through a group of similar types. So the search is dropped only when the record just saved does not match it. The test has to happen before GenerateNew, because after that _currentBatchType is the blank record and no longer the saved one. Renaming an existing type so that it falls outside the search is covered by the same test.

For reacting to input I use KeyReleaseEvent together with FocusOutEvent. The first gives the narrowing while typing; the second picks up text pasted with the mouse once the field is left. Both call the same handler, which returns early when the trimmed text has not changed. That matters because arrow keys and Tab also raise key releases, and reloading the rows would probably lose the selection or scroll position. It also means that clicking a row straight after typing does not rebuild the list under the pointer.

The filter text lives in its own field, initialised to an empty string, instead of being read from the widget inside RefreshGrid. The first load therefore shows all records, and RefreshGrid doesn't depend on the search entry having been created. Nothing in the handler touches the record in the form, so searching while something is half typed on the left is harmless.

For the label I join the two translated texts that most likely already head the grid's columns, so no new translation entry is needed and the caption says what is searched. The entry expands with the right-hand column and asks for a modest width, to avoid pushing the window wider. ConfigUI opens this window with only itself as the parent, and the constructor call is unaffected.

A test should pin down the predicate first: different case, an Id prefix, a digit in the middle of an Id, a null description and a blank search. Then it should check that a hidden record loads when its Id is typed, that a save outside the search brings the full list back, and that a save inside it leaves the search alone.

@@ -1,6 +1,7 @@
 /*
  * Edits batch type records in one window: a form on the left shows the fields of one batch type
- * and a grid on the right lists every record held in GlobalVars.GlobalBatchTypes. The shared state
+ * and a grid on the right lists the records of GlobalVars.GlobalBatchTypes that match the search
+ * entry above it, or all of them while that entry is empty. The shared state
  * is _currentBatchType together with _isNew. GenerateNew creates a blank record, RaiseProperties
  * copies the record into the widgets, and ApplyChanges copies the widgets back just before a save.
  * Saves and deletes go through BatchTypeProvider, then notify DataOperationsManager, update the
@@ -51,6 +52,12 @@
         private ComboBoxXD _comboMovmentType;
         private CheckButton _cbAllowExpirationDate;
         private CheckButton _cbAllowProductionDate;
+        private EntryXD _entryFilter;
+        /// <summary>
+        /// The trimmed search text the grid rows are narrowed by. Empty means every record is
+        /// listed.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// The order matters. GenerateNew needs _provider for the next free Id, RaiseProperties
@@ -117,6 +124,14 @@
 
                     MessageDG.ShowInfo(this, Language.Translate(39519),
                         String.Format(Language.Translate(39532),_currentBatchType.Description));
+
+                    // A saved record must show up in the grid, so a search that would hide it is
+                    // dropped. This has to run before GenerateNew replaces the record.
+                    if (!MatchesFilter(_currentBatchType))
+                    {
+                        _filterText = string.Empty;
+                        _entryFilter.Text = string.Empty;
+                    }
 
                     // After a successful save the form resets to a fresh record and the grid
                     // reloads. When Save returns false, the user's input stays in the form.
@@ -285,7 +300,24 @@
                 _grid.SetSortableAndReordenable(true, true);
                 _grid.SetColumnsResizable(true);
                 _grid.SetScrollBarPolicy(Gtk.PolicyType.Automatic, Gtk.PolicyType.Automatic);
-                lineMax.PackStart(_grid, true, true, 7);
+
+                VBox vboxPanelRight = new VBox()
+                {
+                    Spacing = 5,
+                };
+                lineMax.PackStart((Gtk.Widget)vboxPanelRight, true, true, 7);
+
+                // The key release narrows the list while typing. The focus out catches text that
+                // was pasted with the mouse.
+                HBox lineFilter = new HBox();
+                lineFilter.PackStart(GetNewLabel(Language.Translate(31872) + " / " + Language.Translate(39520), 120), false, false, 1);
+                _entryFilter = GetNewEntryText("", 150);
+                _entryFilter.KeyReleaseEvent += FilterChanged;
+                _entryFilter.FocusOutEvent += new FocusOutEventHandler(this.FilterChanged);
+                lineFilter.PackStart(_entryFilter, true, true, 1);
+                vboxPanelRight.PackStart(lineFilter, false, false, 1);
+
+                vboxPanelRight.PackStart(_grid, true, true, 1);
             }
             catch (Exception ex)
             {
@@ -316,9 +348,9 @@
                 return;
             if (batchId > 0 && batchId != _currentBatchType.Id && GlobalVars.GlobalBatchTypes.ContainsKey(batchId))
             {
-                // The record is looked up in the grid's list, which RefreshGrid fills from the
-                // same dictionary.
-                _currentBatchType = _grid.DocumentList.FirstOrDefault(x => x.Id.Equals(batchId));
+                // The record comes from the dictionary and not from the grid's list, which may be
+                // narrowed by the search text.
+                _currentBatchType = GlobalVars.GlobalBatchTypes[batchId];
                 this.RaiseProperties();
 
                 if (_currentBatchType != null)
@@ -368,11 +400,42 @@
         }
 
         /// <summary>
-        /// Replaces the grid rows with the current values of GlobalVars.GlobalBatchTypes.
+        /// Replaces the grid rows with the current values of GlobalVars.GlobalBatchTypes that
+        /// match the search text.
         /// </summary>
         private void RefreshGrid()
         {
-            _grid.ModifyList(GlobalVars.GlobalBatchTypes.Select(x => x.Value).ToList());
+            _grid.ModifyList(GlobalVars.GlobalBatchTypes.Select(x => x.Value).Where(MatchesFilter).ToList());
+        }
+
+        /// <summary>
+        /// True when the search text is empty, begins the Id or occurs anywhere in the
+        /// description, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(BatchType batchType)
+        {
+            if (_filterText.Length == 0)
+                return true;
+
+            if (batchType.Id.ToString().StartsWith(_filterText, StringComparison.Ordinal))
+                return true;
+
+            return batchType.Description != null
+                && batchType.Description.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reloads the grid only when the search text really changed, so that arrow keys, Tab or
+        /// leaving the entry do not rebuild the rows.
+        /// </summary>
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            var filterText = _entryFilter.Text.Trim();
+            if (filterText == _filterText)
+                return;
+
+            _filterText = filterText;
+            RefreshGrid();
         }
 
         /// <summary>
